The application host holds the business configuration and the logged-in user for the whole process, but other parts of the program cannot tell when either changes. A screen that has read diagram colours or the user's name keeps showing old values after a save, a reload or a user switch.

Let interested code be told when the configuration is loaded or saved, and when the current user is switched or saved. It must be able to tell a new object from a saved one. Failed database calls announce nothing, and a failed load keeps the previous configuration. A misbehaving listener must not make a finished save look failed.

The host is a passive holder today. Configuration has a private setter and CurrentUser is a plain auto-property, so an assignment stores a reference and does nothing else. SaveOrUpdateConfig and SaveOrUpdateUser each consist of one InTransaction call and then return. Nothing in these members lets a third party learn that a held object has been replaced or written. Whoever calls the method knows, and nobody else does.

That matters because the held objects are shared and mutable. The booking diagram takes its colours from the held configuration, and the user settings view model uses the held user itself as its model. A screen that copied a value into its controls is therefore out of date as soon as another screen saves, and its only remedy is to poll or to be reopened.

I want two events on the host, ConfigurationChanged and CurrentUserChanged, because the host is the one place every such change passes through. The alternative is to have each caller of a save notify the screens it knows about. That ties view models to each other and fails silently whenever a new caller forgets. Raising from the host means a caller gets the behaviour without doing anything.

INotifyPropertyChanged is the other obvious candidate, and I reject it. A save leaves the property holding exactly the same reference, so reporting it as a property change is misleading, and a subscriber would have to compare property names as strings. What a subscriber really needs to know is which of two situations it is in, and that is not something PropertyChanged expresses.

Those two situations are the reason for HostChangeKind. Replaced means the reference was set again, so anything kept from an earlier read is no longer what the host holds; a view model that stored the configuration in a field has to fetch it again. Saved means the object is the same and only its values were written, so re-reading those values is enough. HostChangedEventArgs carries just that kind, and the subscriber reads the object itself from the host, which keeps a single source for it.

Timing is the delicate part. For the two saves I raise after InTransaction has returned, never inside the delegate. Inside the delegate the transaction is still open, and a subscriber could react to values that are then rolled back. This relies on InTransaction letting a failure escape to its caller, which is worth checking; given that, a failed save skips the notification without any extra flag. It also means a subscriber can make its own database call through the host without nesting inside a running one.

LoadConfiguration needs a little more. At present the query result is assigned to Configuration inside the delegate, so the property already points at the new object before the transaction has finished. If the failure comes at that late stage, the host would hold a replaced configuration that was never announced. I read into a local variable and assign the property only after InTransaction returns, with the notification straight after it. A query that finds no row with Id 1 still leaves Configuration null, as it does now, and that outcome is announced as well, since the earlier object is gone.

CurrentUser needs a backing field and a setter that raises. I skip the notification when the incoming reference is the one already held, because nothing is different for a listener, and the check also stops a handler that writes the same user back from looping. I compare with ReferenceEquals rather than Equals on purpose: if the same person is read again from the database as a fresh object, earlier references really are stale, whatever equality the User class may define.

Take a subscriber to ConfigurationChanged, and a caller that sets DiagramTimerValue to 30 and calls SaveOrUpdateConfig. Under the present lines the value is written and the method returns, with the subscriber none the wiser. Under the new lines the subscriber is called once with Kind equal to Saved, and reading DiagramTimerValue from the host at that point gives 30. Now take CurrentUser starting at null, then assigned user A, then A again, then null. Today that is three silent assignments; afterwards the first and third each give one Replaced notification and the second gives none.

Handlers that throw deserve a decision. With a plain invocation, an exception in some screen's handler would come out of SaveOrUpdateConfig after the data is already written, the caller would take the save for failed, and the remaining handlers would never run. So RaiseChanged walks the invocation list and passes each handler's exception to HandleExceptionHelper. I assume that helper normally returns rather than throws; if it does throw, the isolation is lost, so that has to be confirmed. With no subscribers the method returns at once, so code that only saves or loads sees no new work.

Two costs come with events on an object that lives as long as the process. A subscriber stays reachable until it unsubscribes, so a view that is closed without doing so is kept in memory and goes on reacting. Handlers also run on whichever thread made the change, and the data layer has no business knowing about a UI dispatcher. I state both in the comment on the events instead of building weak references here, which would add machinery for a problem a single unsubscribe solves.

Tests should pin down the order and the silence as much as the calls themselves. A load gives one Replaced with Configuration already pointing at the new object inside the handler; each save gives one Saved; a save that fails gives nothing and still throws. A first handler that throws must not prevent a second one from running, nor make the save throw. The user sequence above covers the setter. Because the host is a single shared instance, each test has to remove its handlers at the end, or they would leak into the next one.

@@ -4,7 +4,9 @@
  * address, locker and diagram-colour data in one query. HotelInfo reads through Configuration, so
  * LoadConfiguration must run before it is used. SaveOrUpdateConfig and SaveOrUpdateUser write the
  * held objects back. Every database call goes through InTransaction, which opens its own session
- * and transaction for that call.
+ * and transaction for that call. ConfigurationChanged and CurrentUserChanged tell the rest of the
+ * program when a held object was replaced or saved; after a database call they are raised only
+ * once InTransaction has returned without an exception.
  */
 using System;
 using System.Configuration;
@@ -20,6 +22,35 @@
 
 namespace GardaLia.Hotel.Dal
 {
+    /// <summary>
+    /// What happened to an object held by ApplicationHost.
+    /// </summary>
+    public enum HostChangeKind
+    {
+        /// <summary>
+        /// The held reference was set anew; references taken earlier are out of date.
+        /// </summary>
+        Replaced,
+
+        /// <summary>
+        /// The held object is the same, and its values were written to the database.
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
+    /// Data of the ConfigurationChanged and CurrentUserChanged events.
+    /// </summary>
+    public class HostChangedEventArgs : EventArgs
+    {
+        public HostChangedEventArgs(HostChangeKind kind)
+        {
+            Kind = kind;
+        }
+
+        public HostChangeKind Kind { get; }
+    }
+
     public class ApplicationHost
     {
         /// <summary>
@@ -54,7 +85,31 @@
         /// <summary>
         /// Aktualny użytkown
         /// </summary>
-        public User CurrentUser { get; set; }
+        public User CurrentUser
+        {
+            get { return _currentUser; }
+            set
+            {
+                // Assigning the object that is already held changes nothing, so nobody is told.
+                if (ReferenceEquals(_currentUser, value)) return;
+
+                _currentUser = value;
+                RaiseChanged(CurrentUserChanged, HostChangeKind.Replaced);
+            }
+        }
+        private User _currentUser;
+
+        /// <summary>
+        /// Raised after Configuration was loaded or saved. Handlers run on the thread that made
+        /// the change. The host lives as long as the process, so subscribers must unsubscribe.
+        /// </summary>
+        public event EventHandler<HostChangedEventArgs> ConfigurationChanged;
+
+        /// <summary>
+        /// Raised after CurrentUser was switched or saved. The same rules apply as for
+        /// ConfigurationChanged.
+        /// </summary>
+        public event EventHandler<HostChangedEventArgs> CurrentUserChanged;
 
         /// <summary>
         /// Czy uzytkownik jest zalogowany
@@ -72,6 +127,7 @@
         public void SaveOrUpdateConfig()
         {
             InTransaction(session => session.SaveOrUpdate(Configuration));
+            RaiseChanged(ConfigurationChanged, HostChangeKind.Saved);
         }
 
         /// <summary>
@@ -80,6 +136,7 @@
         public void SaveOrUpdateUser()
         {
             InTransaction(session => session.SaveOrUpdate(CurrentUser));
+            RaiseChanged(CurrentUserChanged, HostChangeKind.Saved);
         }
 
         /// <summary>
@@ -87,12 +144,13 @@
         /// </summary>
         public void LoadConfiguration()
         {
+            ApplicationConfig configuration = null;
             InTransaction(session =>
                       {
-                          // Configuration becomes null when no row has Id 1. The Fetch chain loads
+                          // The result is null when no row has Id 1. The Fetch chain loads
                           // the related objects in the same query, so they can still be read after
                           // InTransaction disposes the session.
-                          Configuration = session.Query<ApplicationConfig>()
+                          configuration = session.Query<ApplicationConfig>()
                                                  .Where(c => c.Id == 1)
                                                  .Fetch(c => c.HotelInfo)
                                                  .ThenFetch(c => c.Address)
@@ -100,6 +158,30 @@
                                                  .FetchMany(c => c.ApplicationConfigDiagramColor)
                                                  .SingleOrDefault();
                       });
+
+            // Reached only when the whole call succeeded, so a failed load keeps the old object.
+            Configuration = configuration;
+            RaiseChanged(ConfigurationChanged, HostChangeKind.Replaced);
+        }
+
+        private void RaiseChanged(EventHandler<HostChangedEventArgs> handlers, HostChangeKind kind)
+        {
+            if (handlers == null) return;
+
+            var args = new HostChangedEventArgs(kind);
+            foreach (EventHandler<HostChangedEventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(this, args);
+                }
+                catch (Exception ex)
+                {
+                    // The change is already made. A failing handler must not make it look failed
+                    // to the caller, nor keep the other handlers from running.
+                    HandleExceptionHelper.HandleException(ex);
+                }
+            }
         }
 
         private void InTransaction(Action<ISession> doAction)
